The KeyArrayList tests look at each way of reading the list on its own, mostly after one simple sequence of calls. CopyTo is only tried before any replacement or removal, enumeration never meets a replaced value or a key that returns after removal, and no test reads an empty list. A list whose key order and stored values drifted apart could pass. Please make the tests check that the key and value lists, the indexer, CopyTo, enumeration and conversion to ArrayList all agree after replacements, removals, re-additions and emptying, keeping every existing check.

KeyArrayList promises one thing, values kept in the order their keys were first added, and offers several ways to read it: GetKeys, GetValues, the indexer, CopyTo, foreach and the converter to ArrayList. A class like this probably keeps an order of keys beside a store of values, and the bugs worth fearing are those where one of them is updated and the other is not. Such a fault may show in one view and stay hidden in the rest, so checking one view per history leaves gaps.

The gaps are easy to see. The enumeration test ends with a single foreach expecting 1 and 3, and asks nothing of CopyTo or the converter for that same list, although it has just been through a removal. The CopyTo test stops once target holds null, 2, 1. The converter test stops once the ArrayList made from the converted list holds x and y.

I want one private helper in the test class that takes a list and the expected values and reads the list through every view. AssertEveryViewGives compares GetValues directly, then looks up each key from GetKeys through the indexer, then enumerates, copies and converts. Looking up through GetKeys also covers the number of keys: a key left behind after a removal gives an extra entry, and a lost key gives one too few. The helper does not know what the keys should be, so a test that cares about their identity still states them itself.

The alternative is to write more inline assertions in each test, as the present ones do. That would repeat a foreach loop and an array allocation in every place, and the next person to add a history would probably check only the view they had in mind. Turning everything into one parameterised theory would also work, but the histories are short sequences of Add and Remove calls, which read better as code than as encoded data. The separate tests also keep names that say what each is about.

For CopyTo inside the helper I make the target two slots longer than the values and copy at index 1. With expected values 1 and 3 the target must become null, 1, 3, null. That catches an ignored index and also a write past the last value. An expected array of the same size, filled by the standard array CopyTo at the same index, keeps the comparison to a single assertion.

The CopyTo test itself gains a second copy into the array it already has. At that point target is null, 2, 1. After b is replaced with 4, a is removed and c is added with 5, copying at index 0 must give 4, 5, 1. The trailing 1 is left from the first copy, so the case shows that a copy writes only as many slots as there are values. Today the test ends before any of this, so an implementation that still copied the removed value 1 after 4 would go unnoticed there.

In the enumeration test the hand-written loop gives way to the helper, which runs the same foreach and compares it with the same 1, 3, so nothing is lost. Then I add b again with 4. The comment already there says a removed key leaves the order, so b should come back as a new key: keys a, c, b and values 1, 3, 4. An implementation that remembered the old place would give 4, 1, 3 and fail. Replacing a with 5 afterwards must give 5, 3, 4, which separates replacing in place from moving to the end.

The empty list deserves its own test, because both ways of getting there matter. A fresh list must give nothing through any view, and so must one whose two keys have been removed. In the helper, no values means a two-slot target that must stay null, null. Adding a with 1 afterwards must give exactly 1, so emptying leaves nothing stale behind. I remove the first key before the second, so that the order is not merely trimmed from its end.

Two smaller additions complete the picture. After the lookup of a missing key returns null, the helper runs on that list with 3 and 1, which shows that the read did not quietly create an entry. After the converter test has its x and y back, I remove key 0 and add z under k, so every view must give y, z. This checks that a list made by conversion accepts changes as a list built through Add does.

These expectations follow from the comments and assertions already in the tests, but they still have to be run against the class. If one fails, I would read that as a fault to look at in KeyArrayList and not as a reason to soften the test. Everything used is already called here or belongs to the standard library, so no using directive is needed. The opening comment should also say that the views are now checked against one another.

@@ -1,6 +1,7 @@
 /*
  * Checks that KeyArrayList keeps values under keys in the order the keys were first added, through
- * its key and value lists, indexer, CopyTo, enumerator and TypeConverter.
+ * its key and value lists, indexer, CopyTo, enumerator and TypeConverter, and that all of these
+ * agree after values are replaced and keys are removed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -11,6 +12,34 @@
 {
     public class KeyArrayListTests
     {
+        // Reads the list through each of its views and checks that all give these values in this
+        // order. Which keys the values are under is for the calling test to check.
+        private static void AssertEveryViewGives(KeyArrayList list, params object[] values)
+        {
+            Assert.Equal(values, list.GetValues().ToArray());
+
+            var lookedUp = new ArrayList();
+            foreach (object key in list.GetKeys().ToArray())
+                lookedUp.Add(list[key]);
+            Assert.Equal(values, lookedUp.ToArray());
+
+            var seen = new ArrayList();
+            foreach (object value in list)
+                seen.Add(value);
+            Assert.Equal(values, seen.ToArray());
+
+            // The target has a spare slot at each end, and both must stay null.
+            var expected = new object[values.Length + 2];
+            values.CopyTo(expected, 1);
+            var target = new object[values.Length + 2];
+            list.CopyTo(target, 1);
+            Assert.Equal(expected, target);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(KeyArrayList));
+            var converted = (ArrayList)converter.ConvertTo(list, typeof(ArrayList));
+            Assert.Equal(values, converted.ToArray());
+        }
+
         [Fact]
         public void KeepsKeysInTheOrderTheyWereAdded()
         {
@@ -26,6 +55,8 @@
             Assert.Equal(1, list["a"]);
             // A missing key gives null rather than an exception.
             Assert.Null(list["missing"]);
+            // Looking up the missing key adds no entry for it.
+            AssertEveryViewGives(list, 3, 1);
 
             // Add(value) takes a free integer key, so it never overwrites a value kept after a Remove.
             var couriers = new KeyArrayList();
@@ -49,6 +80,13 @@
             list.CopyTo(target, 1);
 
             Assert.Equal(new object[] { null, 2, 1 }, target);
+
+            // Now b holds 4 and c holds 5. Only two slots are written, so target[2] keeps its 1.
+            list.Add("b", 4);
+            list.Remove("a");
+            list.Add("c", 5);
+            list.CopyTo(target, 0);
+            Assert.Equal(new object[] { 4, 5, 1 }, target);
         }
 
         [Fact]
@@ -62,11 +100,33 @@
             // 1 and then 3.
             list.Add("c", 3);
 
-            var seen = new ArrayList();
-            foreach (object value in list)
-                seen.Add(value);
+            AssertEveryViewGives(list, 1, 3);
 
-            Assert.Equal(new object[] { 1, 3 }, seen.ToArray());
+            // Added again after its removal, b is a new key and goes to the end.
+            list.Add("b", 4);
+            Assert.Equal(new object[] { "a", "c", "b" }, list.GetKeys().ToArray());
+            AssertEveryViewGives(list, 1, 3, 4);
+
+            // A key that was never removed keeps its place when its value is replaced.
+            list.Add("a", 5);
+            AssertEveryViewGives(list, 5, 3, 4);
+        }
+
+        [Fact]
+        public void EveryViewIsEmptyWhenThereAreNoKeys()
+        {
+            var list = new KeyArrayList();
+            AssertEveryViewGives(list);
+
+            list.Add("b", 2);
+            list.Add("c", 3);
+            list.Remove("b");
+            list.Remove("c");
+            AssertEveryViewGives(list);
+
+            // Nothing of the removed entries comes back with the next key.
+            list.Add("a", 1);
+            AssertEveryViewGives(list, 1);
         }
 
         [Fact]
@@ -84,6 +144,11 @@
             var back = (ArrayList)converter.ConvertTo(list, typeof(ArrayList));
             // ConvertTo returns the values in key order.
             Assert.Equal(new object[] { "x", "y" }, back.ToArray());
+
+            // A converted list takes changes like any other: x leaves with key 0 and z goes last.
+            list.Remove(0);
+            list.Add("k", "z");
+            AssertEveryViewGives(list, "y", "z");
         }
     }
 }
